Linking a list of Selectables for pad or keyboard movement also links items that are currently hidden. A move towards a hidden item goes nowhere, so the cursor sticks beside the gap and the visible items beyond it cannot be reached that way. Callers should be able to ask, for flat and nested lists alike, that hidden items be left out, so that visible neighbours link to each other and no visible item keeps a link to a hidden one in the list. It should be optional, and existing calls must behave as they do now.

Both SetSelectableNavigation overloads treat the lists they receive as the exact order of movement. The flat one walks every entry of targetList and then hands the whole list to setVerticalNav or its horizontal sibling; the nested one walks its rows and relies on the flat one. Neither asks whether an entry is on screen. Explicit navigation follows the stored link literally, and Unity's Selectable declines to move when the linked object is inactive, so a hidden entry in the middle of a list becomes a dead end and not something the cursor passes over.

Take a vertical list of A, B and C with B hidden and no looping. Today A's down link is B and C's up link is B, so pressing down on A does nothing even though C is visible. With hidden entries left out, the list that gets linked is A and C: A goes down to C and C goes up to A. With looping on, C also goes down to A and A up to C.

A caller could filter its list before calling, but that leaves a second problem. The existing comment says that only links with a neighbour are written and that the end items keep their outer links. Suppose A, B and C are already linked, C is then hidden, and the caller links just A and B. B's down link still points at C. That is harmless while C stays hidden, but if the button is later shown somewhere else, B jumps to it unexpectedly. So the filtering belongs here, together with clearing links from visible items to the hidden ones. In this example B ends with no down link.

I add a trailing optional parameter, skipInactive, to both overloads and default it to false. PartyField passes a list and a vertical direction, and ImageSelectionModal uses the same method; calls like these still compile and skip the new branch. Making the filter unconditional would be shorter, but it would alter results for any screen that links its buttons before showing them.

The test for hidden is IsActive, because that is the condition Selectable itself applies before it accepts a move. I deliberately leave non-interactable items in. They are still drawn, and a screen may want the cursor to rest on one. Removing them from a grid would also shift the later items in that row out of their visible columns. Hidden items probably sit in layout groups that close the gap, so compacting the row agrees with what the player sees; a grid with fixed positions would still have to be checked before it opts in.

For nested lists the filter has to run once over all rows, before any row is linked. Filtering inside each row call would only know that row's hidden items, so a vertical link into another row's hidden item could survive. It would also leave the original rows in place for the cross links. The helper therefore gathers the hidden items from every row into one set, builds new rows without them, and clears any of the four links that point into that set. The flat overload wraps its list as a single row and takes the result back. The caller's own lists are not modified.

There are a few edges. IsActive is also false when a parent is inactive, so asking for this before the page is shown leaves nothing to link; the helper carries a comment saying so. A row whose items are all hidden becomes an empty row, which the nested overload probably already tolerates but which deserves a test. Hidden items keep their own navigation untouched, so a caller that shows one again has to link the list again.

Tests should pin the A, B, C case with B hidden, with and without looping, and the relinking case where C disappears and B's down link becomes null. For nested lists, I want a hidden item whose former neighbour sits in another row. One more test should call without the option while B is hidden and confirm that A still links to B, since that guards existing screens.

@@ -238,8 +238,15 @@
         public static void SetSelectableNavigation(
             List<Selectable> targetList,
             NavigationDirection direction,
-            bool isLoop = false)
-        {
+            bool isLoop = false,
+            bool skipInactive = false)
+        {
+            if( skipInactive )
+            {
+                // Hidden items are left out, e.g. [A,B,C] with B hidden is linked as [A,C].
+                targetList = removeInactive(new List<List<Selectable>> { targetList }).First();
+            }
+
             // Every item gets Explicit mode first, so a one-item list ends in Explicit mode with
             // no new links added.
             foreach( var target in targetList )
@@ -257,7 +264,7 @@
             if( direction == NavigationDirection.Vertical )
             {
                 // Only links that have a neighbor are written; without isLoop the end items keep
-                // their outer links as they were.
+                // their outer links as they were, except those skipInactive cleared above.
                 setVerticalNav(targetList, isLoop);
             }
             else
@@ -274,8 +281,15 @@
         /// 横移動の場合、横	& 縦　で、横・直に整理して、横と順序が同じにして実行する
         /// 縦移動の場合、横ステップの配列とする
         /// </summary>
-        public static void SetSelectableNavigation(List<List<Selectable>> targetList, NavigationDirection innerListDirection, bool isLoop = false)
-        {
+        public static void SetSelectableNavigation(List<List<Selectable>> targetList, NavigationDirection innerListDirection, bool isLoop = false, bool skipInactive = false)
+        {
+            if( skipInactive )
+            {
+                // All rows are filtered together, so links into another row's hidden items are
+                // cleared as well.
+                targetList = removeInactive(targetList);
+            }
+
             // ex. 2×2の場合,    AB　CD　になる
             for( int i = 0; i < targetList.Count ; i++ )
             {
@@ -310,6 +324,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns new rows without the hidden items and clears links that point to those items.
+        /// </summary>
+        private static List<List<Selectable>> removeInactive(List<List<Selectable>> targetList)
+        {
+            // IsActive is also false while a parent is hidden, so call this once the page is shown.
+            var inactive = new HashSet<Selectable>(
+                targetList.SelectMany(l => l).Where(t => t.IsActive() == false));
+            var activeList = targetList
+                            .Select(l => l.Where(t => inactive.Contains(t) == false).ToList())
+                            .ToList();
+
+            foreach( var target in activeList.SelectMany(l => l) )
+            {
+                var nav = target.navigation;
+                nav.selectOnUp = inactive.Contains(nav.selectOnUp) ? null : nav.selectOnUp;
+                nav.selectOnDown = inactive.Contains(nav.selectOnDown) ? null : nav.selectOnDown;
+                nav.selectOnLeft = inactive.Contains(nav.selectOnLeft) ? null : nav.selectOnLeft;
+                nav.selectOnRight = inactive.Contains(nav.selectOnRight) ? null : nav.selectOnRight;
+                target.navigation = nav;
+            }
+
+            return activeList;
+        }
+
         private static List<List<Selectable>> matrixTranspose(List<List<Selectable>> oriMatrix)
         {
             // The widest row sets how many columns the transposed matrix has.
